When the message-log tests fail, they mostly say nothing useful. A failed export shows only "Expected True, got False", with no sign of which of the three exports broke. A short export file or log window ends in an IndexOutOfRangeException instead of showing what was written. A stray window gives a bare "Sequence contains more than one element". The MessageAdd2 test ignores the export's result entirely. The empty-drawing-list test does not show the error IDs it compared. Each failure should say what went wrong and show what was actually found, and no check may become weaker.

Several of the assertions in these tests are bare Assert.True or Assert.False calls on a boolean, and some checks rest on plain indexing into arrays built from the log. When one of them fails, xUnit can only report "Expected True, got False", or the test dies with a framework exception that has nothing to do with the message log. That makes a red run hard to read. The aim is to keep every check and make each failure explain itself.

The export test calls exportMessages three times, each wrapped in Assert.True with no message. Nothing in the output tells me whether the first, second or third call failed, and the temp file name is lost. I give each call a message that names its position, what it was meant to write, and the file path. Right after the lines are split, the test reads lines[0], lines[2], lines[3] and lines[5], and lines.Take(5) feeds an Assert.Equal. If an export writes too little, lines[5] throws IndexOutOfRangeException and the actual lines are never shown. The comment above the exports already says the file should hold six lines, so I check lines.Length == 6 before any indexing. I use Assert.True with an interpolated message rather than Assert.Equal(6, lines.Length), because Assert.Equal would print only the two counts. My message prints the count and every line joined by CRLF. For example, if the third export appended "done" but no stack trace, the file holds five lines. Today that run fails at lines[5] with an index error. With the new check it fails with "Expected six exported lines, got 5:" followed by the five lines. Pinning the count to exactly six is also a little stricter than before, and that is what the comment claims.

MessageAdd2NamesItsCaller calls exportMessages and throws the result away. If the export fails, the file keeps whatever Path.GetTempFileName left there, probably nothing, and Assert.EndsWith then complains about the caller's name. That points at the wrong cause. I wrap the call in Assert.True, with a message that names the file, so a failed export is reported as one.

The log-window test uses LINQ's Single() twice, once on Application.OpenForms and once on the window's ListBox controls. When an earlier test leaves a window open, the failure is an InvalidOperationException that names no form. I switch both calls to Assert.Single, which returns the element the same way and, on failure, reports that the collection was empty or how many items it held. I rewrite the comment that says Single expects exactly one open form so it fits the new call.

The combined Assert.True(window.Visible && window.TopMost) cannot say which property was wrong, so I split it in two. One message ties Visible to LogFormActive and the other ties TopMost to LogFormOnTop. Both properties are still checked. The test then reads items[items.Length - 2] and items[items.Length - 1]. If the window shows fewer than two entries, the first of these throws IndexOutOfRangeException, even when the list is empty and the index is -2. I assert items.Length >= 2 first, and the message lists whatever the window does hold.

In AcadInterfaceTests, ExportOfNoDrawingsLogsAnErrorAndFails compares MessagesLastID(MsgTypes.ErrorMsg) against a baseline inside a bare Assert.True. I store the later ID in a local and put both numbers in the message. Say the baseline is 40 and no error gets logged: today the output reads "Expected True, got False". Afterwards it reads that the last error ID stayed at 40, now 40. The Assert.False on exportDocument_BRICS also gets a message saying that an empty drawing list reported success.

I considered helper methods that wrap exportMessages or dump arrays. For a handful of call sites, plain xUnit overloads with interpolated messages are clearer and match how the file already asserts. Assert.True(bool, string), Assert.False(bool, string) and the generic Assert.Single<T> all come from xUnit, which the file already uses. string.Join needs no new import, since System is already imported.

None of this changes what the tests accept, apart from the exact count of six lines, which the existing comment already states, and the result of the export in MessageAdd2NamesItsCaller, which is now checked. No code under test changes. I leave OpenDocumentFailsBeforeInit alone, because its one Assert.False already names the only call it makes.

@@ -66,11 +66,14 @@
             // The first export replaces the temp file with three lines. The second appends only
             // "failed", the one error. The third appends "done", then its stack trace after a line
             // break, which gives six lines.
-            Assert.True(exportMessages(file, MsgTypes.All, false, false, from));
-            Assert.True(exportMessages(file, MsgTypes.ErrorMsg, true, false, from));
-            Assert.True(exportMessages(file, MsgTypes.Meldung, true, true, from));
+            Assert.True(exportMessages(file, MsgTypes.All, false, false, from), $"The first export, of all types to {file}, failed.");
+            Assert.True(exportMessages(file, MsgTypes.ErrorMsg, true, false, from), $"The second export, appending the errors to {file}, failed.");
+            Assert.True(exportMessages(file, MsgTypes.Meldung, true, true, from), $"The third export, appending the details with stack traces to {file}, failed.");
 
             string[] lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The lines are indexed below, so a short file would only throw IndexOutOfRangeException;
+            // the count is checked first, and a failure shows what was written.
+            Assert.True(lines.Length == 6, $"Expected six exported lines, got {lines.Length}:\r\n{string.Join("\r\n", lines)}");
             // The ErrorMsg bit is checked before any warning bit, so "failed", which is also a
             // ProcessWarning, is marked as an error.
             Assert.Equal(new[] { "TORTERIOMsg_Error", "TORTERIOMsg_Warning", "TORTERIOMsg_Info", "TORTERIOMsg_Error", "TORTERIOMsg_Info" }, lines.Take(5).Select(l => l.Split('\t')[0]));
@@ -90,7 +93,7 @@
             MessageAdd2("from the caller", null, MsgTypes.ProcessDetail);
             string file = Path.GetTempFileName();
 
-            exportMessages(file, MsgTypes.All, false, false, from);
+            Assert.True(exportMessages(file, MsgTypes.All, false, false, from), $"Exporting the message from MessageAdd2 to {file} failed.");
 
             // from is read first, so the file holds only this line, ending in the CRLF that every
             // exported line gets.
@@ -105,11 +108,14 @@
             LogFormOnTop = true;
             MessageAdd("while open", "test", null, MsgTypes.Warning);
 
-            // Single expects exactly one open form, so an earlier test that leaves a window open
-            // breaks this one.
-            Form window = Application.OpenForms.Cast<Form>().Single();
-            string[] items = window.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
-            Assert.True(window.Visible && window.TopMost);
+            // Exactly one form may be open, so an earlier test that leaves a window open breaks
+            // this one; Assert.Single then reports what it found instead of a bare "Sequence
+            // contains more than one element".
+            Form window = Assert.Single(Application.OpenForms.Cast<Form>());
+            string[] items = Assert.Single(window.Controls.OfType<ListBox>()).Items.Cast<string>().ToArray();
+            Assert.True(window.Visible, "The log window is not visible while LogFormActive is true.");
+            Assert.True(window.TopMost, "The log window is not on top while LogFormOnTop is true.");
+            Assert.True(items.Length >= 2, $"Expected at least two lines in the log window, got {items.Length}:\r\n{string.Join("\r\n", items)}");
             Assert.EndsWith("\ttest\tbefore the window", items[items.Length - 2]);
             Assert.StartsWith("TORTERIOMsg_Warning\t", items[items.Length - 1]);
             Assert.EndsWith("\ttest\twhile open", items[items.Length - 1]);
@@ -138,8 +144,9 @@
             // this baseline.
             long errors = MessagesLastID(MsgTypes.ErrorMsg);
 
-            Assert.False(new AcadInterface().exportDocument_BRICS(new string[0]));
-            Assert.True(MessagesLastID(MsgTypes.ErrorMsg) > errors);
+            Assert.False(new AcadInterface().exportDocument_BRICS(new string[0]), "Exporting an empty drawing list reported success.");
+            long after = MessagesLastID(MsgTypes.ErrorMsg);
+            Assert.True(after > errors, $"Exporting an empty drawing list logged no error: the last error ID stayed at {errors}, now {after}.");
         }
     }
 }
